The item picker's search only finds an item when the typed text stands, as one unbroken piece and with the same Arabic spelling, inside a single field. Typing two words from different parts of a name, or a name word plus a brand, finds nothing, and so does writing ه for ة or ا for أ. Exact codes and barcodes also get no precedence over items that merely contain them. Make the search accept words in any order across fields, tolerate common Arabic spelling variants and vowel marks, and list the closest matches first. A blank search must keep showing every item in the caller's order.

The present filter takes the trimmed search text and hands it whole to Matches, which asks whether the code, the Arabic name, the group, the brand or any barcode contains that text. The comparison ignores case, but otherwise the text has to appear as one piece in one field. That suits a fragment of a code and is poor for names, because people remember two words of a name rather than an unbroken run of it.

The second gap is spelling. Arabic names are typed loosely: the hamza on an alef is dropped, a final ة becomes ه, ى and ي are swapped, and vowel marks or a tatweel may be in the stored name but not in the query. StringComparison.CurrentCultureIgnoreCase is about case, and I don't rely on it to treat these letters as equal. An item can therefore be in the list and still be unfindable by someone who types its name the everyday way.

The third gap is order. The filtered list is a plain Where over _allItems, so it keeps whatever order the caller supplied. Suppose the list holds code 112 and, after it, code 12, and the user types 12. Both contain the text, so 112 stays on top. The grid receives filtered as it is, and the code that then acts on a non-empty list probably highlights its first row, which would be the wrong item for someone who typed a complete code.

With the new lines the same input gives a different top row. Rank returns 0 for code 12, because the code equals the search, and 3 for code 112, assuming its name and barcodes have nothing to do with 12, because 112 neither equals 12 nor starts with it. OrderBy puts 12 first and 112 second. Nothing disappears from the result; only the order moves. A complete barcode gets the same precedence through the same test.

For names, take an item called قهوة مطحونة ناعمة and the query قهوه ناعمه. Today the query is not a substring of the name, since the middle word is skipped and the endings differ, so unless another field happens to hold it the item is missing. After folding, the name reads قهوه مطحونه ناعمه and the query splits into two words, each contained in it, so the item appears. It ranks 3, because the name does not begin with the whole query.

I want every word to match somewhere, not just any word. Accepting any single word would make a second word widen the list, the opposite of what a user expects from typing more. Requiring all of them, with each word free to hit a different field, lets a name word and a brand word work together. A text that matches today as one piece still matches, because its words are then all contained in that same field, and both sides are folded in the same way.

Folding could be done inside the comparison on every keystroke, but the stored texts do not change while the picker is open, so I prepare them once in the constructor, before the first ApplyFilter call. The price is some work when the window opens, linear in the number of items. Fold accepts a null text and treats it as empty, so preparing the text fields up front does not introduce a failure at opening over a missing string. Barcodes need AllBarcodes to be a real collection, which the present search already assumes.

I keep the ranking coarse: an exact code or barcode, then an exact name, then a code or name that starts with the search, then the rest. A finer score with weights per field would be hard to explain to anyone looking at the grid. LINQ's OrderBy is stable, so items of equal rank keep the caller's order. Ranking uses the whole folded search and not the separate words, because a complete code or name is what should win.

The blank case needs care. When no words remain, filtered is _allItems itself, as today, with no ranking applied. A query consisting only of vowel marks or tatweel folds to nothing and so also shows everything, which seems a reasonable reading of it. I trim after folding, since removing a leading mark may expose a space that would spoil the exact comparison. Splitting drops empty pieces, so double spaces between words are harmless.

Folding has a cost: two names that differ only in ة and ه can no longer be told apart by typing, so both appear. For a picker that is acceptable, as the user still sees the original spelling, because the grid is bound to the caller's items and never to the folded copies. Callers such as the purchase invoice and transfer windows construct the picker with their items and read SelectedItem; the constructor signature stays, and the objects they get back are still their own. I leave Arabic digits and accented Latin letters alone.

A test should pin down the orderings and the spellings: 12 above 112 whatever the input order, a full barcode on top, an exact name above a longer name that begins with it, and equal ranks in caller order. It should also check that a name word plus a brand word finds the item, that adding a word that matches nowhere empties the list, that the hamza, ة, ى and vowel mark variants match in both directions, and that blank text returns every item unsorted. The comments on the class and on ApplyFilter have to describe the new rule too.

@@ -4,12 +4,16 @@
 namespace Peltalix.Desktop
 {
     /// <summary>
-    /// Shows the items the caller passes in, filtered by a search text, and returns the chosen
+    /// Shows the items the caller passes in, filtered by a search text with the closest matches
+    /// first, and returns the chosen
     /// item in <see cref="SelectedItem"/> with a true dialog result.
     /// </summary>
     public partial class ItemPickerWindow : Window
     {
+        private const StringComparison SearchComparison = StringComparison.CurrentCultureIgnoreCase;
+
         private readonly List<BeginningInventoryItemLookup> _allItems;
+        private readonly List<SearchEntry> _searchEntries;
 
         public BeginningInventoryItemLookup? SelectedItem { get; private set; }
 
@@ -17,20 +21,35 @@
         {
             InitializeComponent();
             _allItems = (items ?? Enumerable.Empty<BeginningInventoryItemLookup>()).ToList();
+            _searchEntries = _allItems
+                .Select(item => new SearchEntry(
+                    item,
+                    Fold(item.Code),
+                    Fold(item.ArabicName),
+                    Fold(item.GroupName),
+                    Fold(item.BrandName),
+                    item.AllBarcodes.Select(barcode => Fold(barcode)).ToList()))
+                .ToList();
             ApplyFilter();
             Loaded += (_, _) => SearchTextBox.Focus();
         }
 
         /// <summary>
-        /// The search text matches the code, the Arabic name, the group, the brand or any barcode
-        /// as a case-insensitive substring; an empty text shows every item.
+        /// Every word of the search text must occur in the code, the Arabic name, the group, the
+        /// brand or any barcode, ignoring case and Arabic spelling variants. The closest matches
+        /// come first; an empty text shows every item in the caller's order.
         /// </summary>
         private void ApplyFilter()
         {
-            var search = (SearchTextBox.Text ?? string.Empty).Trim();
-            var filtered = string.IsNullOrWhiteSpace(search)
+            var search = Fold(SearchTextBox.Text).Trim();
+            var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var filtered = words.Length == 0
                 ? _allItems
-                : _allItems.Where(item => Matches(item, search)).ToList();
+                : _searchEntries
+                    .Where(entry => words.All(word => Matches(entry, word)))
+                    .OrderBy(entry => Rank(entry, search))
+                    .Select(entry => entry.Item)
+                    .ToList();
 
             ItemsDataGrid.ItemsSource = filtered;
             if (filtered.Count > 0)
@@ -41,12 +60,46 @@
             CountTextBlock.Text = $"عدد الأصناف: {filtered.Count}";
         }
 
-        private static bool Matches(BeginningInventoryItemLookup item, string search) =>
-            item.Code.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-            || item.ArabicName.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-            || item.GroupName.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-            || item.BrandName.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-            || item.AllBarcodes.Any(barcode => barcode.Contains(search, StringComparison.CurrentCultureIgnoreCase));
+        private static bool Matches(SearchEntry entry, string word) =>
+            entry.Code.Contains(word, SearchComparison)
+            || entry.ArabicName.Contains(word, SearchComparison)
+            || entry.GroupName.Contains(word, SearchComparison)
+            || entry.BrandName.Contains(word, SearchComparison)
+            || entry.Barcodes.Any(barcode => barcode.Contains(word, SearchComparison));
+
+        /// <summary>
+        /// Lower is closer: exact code or barcode, exact name, start of code or name, the rest.
+        /// </summary>
+        private static int Rank(SearchEntry entry, string search)
+        {
+            if (entry.Code.Equals(search, SearchComparison)
+                || entry.Barcodes.Any(barcode => barcode.Equals(search, SearchComparison)))
+            {
+                return 0;
+            }
+
+            if (entry.ArabicName.Equals(search, SearchComparison))
+            {
+                return 1;
+            }
+
+            return entry.Code.StartsWith(search, SearchComparison)
+                || entry.ArabicName.StartsWith(search, SearchComparison) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Drops the tatweel and the vowel marks and unifies letters that are often interchanged.
+        /// </summary>
+        private static string Fold(string? text) =>
+            string.Concat((text ?? string.Empty)
+                .Where(c => c is not ('\u0640' or (>= '\u064B' and <= '\u0652')))
+                .Select(c => c switch
+                {
+                    'أ' or 'إ' or 'آ' => 'ا',
+                    'ى' => 'ي',
+                    'ة' => 'ه',
+                    _ => c
+                }));
 
         private void ConfirmSelection()
         {
@@ -99,5 +152,14 @@
         private void SelectButton_Click(object sender, RoutedEventArgs e) => ConfirmSelection();
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        /// <summary>An item together with its folded search texts.</summary>
+        private sealed record SearchEntry(
+            BeginningInventoryItemLookup Item,
+            string Code,
+            string ArabicName,
+            string GroupName,
+            string BrandName,
+            List<string> Barcodes);
     }
 }
